The import tests repeat the same scaffolding in several places. Tests that expect an import to fail each spell out the full "throw and take the message" expression. Tests that build their own hardware section write every item as a long hand-typed XML line that repeats the same open tag, ResourceType element and close tag. Bus and Lun checks on DVD drives are also written two different ways. Adding a new case means copying and adjusting these long lines, and a typo in a tag fails far from where it was made. The tests should say only what differs, and every check should stay as strict as it is now.

Three kinds of repetition run through these tests. The first is the failure path. `ExistingLibraryFilesAreReplacedOnlyWithOverwrite` and `ImportRefusesWhatVmmCannotCreate` both wrap `shell.Import(...)` in `Assert.ThrowsAny<RuntimeException>(...)` and then read `.Message` before passing it to `Assert.Contains`. That makes each assertion a long line in which the OVF text being tested is buried in the middle. A small instance method, `ImportError(string ovf)`, can do the throw and return the message. The call sites then read `Assert.Contains(error, ImportError(...))`. The assertion is the same: it still demands a `RuntimeException` or a subclass, and it still checks the message for the substring. The lambda stays `() => shell.Import(ovf)`, so it binds to the same `ThrowsAny` overload the current code uses.

I leave `ImportChecksItsParameters` alone. It goes through `shell.Fails` with a full command line rather than through `shell.Import`, so the new helper does not fit it. Forcing it in would hide the difference between the two paths.

The second kind of repetition is larger: the hand-written hardware items given to `Shell.Envelope`. `ImportReadsOldStyleControllersVMwareAdaptersAndLimitsInMHz` and `ImportKeepsTheVmsOwnSettingsADisabledVideoAdapterCdDrivesAndDisksWithoutAddress` each pass a verbatim string with five or six `<ovf:Item>` lines. Every line repeats `<ovf:Item>`, `<rasd:ResourceType>N</rasd:ResourceType>` and `</ovf:Item>`. What actually varies is the resource type and one or two rasd or vmm elements. The element order inside an item is not uniform, though. In the CPU item, `Limit` comes before `ResourceType` and `VirtualQuantity` after it. In the video item, the `vmm:VirtualVideoAdapterEnabled` element follows `ResourceType`. A helper that always appended extra elements at the end would change that order. That might not matter to the importer, but a refactor should not change the documents the tests feed in.

So `Item(int resourceType, string before = "", string after = "")` places its two fragments on either side of the `ResourceType` element, and every item keeps the element order it has now. A second helper, `Rasd(string name, object value)`, writes a single `<rasd:name>value</rasd:name>` pair. It takes `object` so callers can pass `50000` or `3` as numbers and `"e1000"` as a string. String concatenation of an `int` cannot pick up culture-specific formatting for values like these, so the text comes out the same.

Here is one example worked through. `Item(3, Rasd("Limit", 50000), Rasd("VirtualQuantity", 1))` gives `<ovf:Item><rasd:Limit>50000</rasd:Limit><rasd:ResourceType>3</rasd:ResourceType><rasd:VirtualQuantity>1</rasd:VirtualQuantity></ovf:Item>`, which is the CPU line exactly as it stands now. Likewise, `Item(24, after: "<vmm:VirtualVideoAdapterEnabled>false</vmm:VirtualVideoAdapterEnabled>")` gives `<ovf:Item><rasd:ResourceType>24</rasd:ResourceType><vmm:VirtualVideoAdapterEnabled>false</vmm:VirtualVideoAdapterEnabled></ovf:Item>`, matching the current video line. The vmm element is passed as a literal and does not go through `Rasd`, because it belongs to a different namespace prefix. The named argument `after:` lets that call skip the empty `before`.

To join the items I add `Hardware(params string[] items)`, which concatenates them and hands the result to `Shell.Envelope`. The call sites become `shell.Import(Hardware(Item(...), Item(...), ...))` with one item per line. That layout makes the list as easy to scan as the verbatim block was. The only difference in the generated text is whitespace. The verbatim strings start with a newline and carry indentation between items, while the concatenation puts the items directly next to each other. Whitespace between elements is insignificant to an XML parser, so the importer should see the same hardware. Envelope probably splices its argument into the hardware section without interpreting it, but that is the one assumption here worth keeping in mind.

In the second envelope test, `.Replace("ovf:id=\"web\"", ...)` is applied to the string that `Shell.Envelope` returns, and the new code applies it to the return of `Hardware`, which is the same string. The vmm attributes still end up in the VirtualSystem start tag. The comment above the call says the description still comes from web.ovf because Envelope keeps everything outside the hardware section. That remains true, since `Hardware` only calls Envelope, so the comment can stay as it is.

The third kind of repetition is the DVD drive's address. The first test builds `new[] { dvd.Bus, dvd.Lun }` inline. The last test builds `vm.VirtualDVDDrives.Select(d => new[] { d.Bus, d.Lun }).Single()`. A `BusAndLun(VirtualDVDDrive drive)` helper returning that pair as a `byte[]` serves both. In the last test I call `.Single()` first and map the drive afterwards. Both forms throw unless exactly one DVD drive exists, and both compare the same two bytes against `{ 1, 0 }`, so the check stays the same. The disk assertion there selects only `Lun` across two drives. That is a different shape, so I leave it alone rather than stretch the helper over it.

I also considered moving these builders into `Shell`, next to `Envelope`, where other test classes could use them. I would rather not change a shared helper from this file, and nothing I know of outside these tests builds items this way yet. Private static methods keep the change local, and they can move later if another test class starts writing hardware items.

The helpers get short doc comments in the same style as the existing summary on the Theory. The one on `Item` spells out that `before` goes ahead of ResourceType and `after` follows it, since that ordering is the point of having two parameters. `ImportError` is an instance method because it needs `shell`. The XML builders and `BusAndLun` are static.

Nothing gets weaker. Each `Assert` keeps its expected value, and each failure test still needs a `RuntimeException` carrying the same text. The two envelope tests describe the same controllers, disks, DVD drive, adapters, CPU limit and video item, in the same order. That order matters, because the comments rely on document order for the Luns 0 and 1 of the disks under controller 3. The `{ 1, 0 }` and `{ 0, 1 }` expectations are untouched. With the builders in place, a new hardware case such as a third disk under controller 3 is one `Item(17, Rasd("Parent", 3))` line instead of another hand-typed element.

@@ -11,6 +11,41 @@
     public class ImportTests
     {
         private readonly Shell shell = new Shell();
+
+        /// <summary>
+        /// Imports the OVF text, expects the import to fail and returns the error message.
+        /// </summary>
+        private string ImportError(string ovf)
+        {
+            return Assert.ThrowsAny<RuntimeException>(() => shell.Import(ovf)).Message;
+        }
+
+        /// <summary>
+        /// Wraps the items in a copy of web.ovf whose hardware section holds only them.
+        /// </summary>
+        private static string Hardware(params string[] items)
+        {
+            return Shell.Envelope(string.Concat(items));
+        }
+
+        /// <summary>
+        /// Builds one hardware item. The elements in before precede ResourceType and those in
+        /// after follow it, so each item keeps its elements in the order it lists them.
+        /// </summary>
+        private static string Item(int resourceType, string before = "", string after = "")
+        {
+            return "<ovf:Item>" + before + Rasd("ResourceType", resourceType) + after + "</ovf:Item>";
+        }
+
+        private static string Rasd(string name, object value)
+        {
+            return "<rasd:" + name + ">" + value + "</rasd:" + name + ">";
+        }
+
+        private static byte[] BusAndLun(VirtualDVDDrive drive)
+        {
+            return new[] { drive.Bus, drive.Lun };
+        }
 
         [Fact]
         public void ImportCreatesTheVmWithAllItsHardware()
@@ -44,7 +79,7 @@
 
             VirtualDVDDrive dvd = vm.VirtualDVDDrives.Single();
             // The DVD drive sits on IDE bus 1 at Lun 0.
-            Assert.Equal(new byte[] { 1, 0 }, new[] { dvd.Bus, dvd.Lun });
+            Assert.Equal(new byte[] { 1, 0 }, BusAndLun(dvd));
             Assert.Equal("tools.iso", dvd.ISO.Name);
 
             VirtualNetworkAdapter nic = vm.VirtualNetworkAdapters[0];
@@ -70,7 +105,7 @@
             // repeat with -Overwrite must succeed.
             shell.Import(Shell.WebOvf);
 
-            Assert.Contains("already exists in the library share", Assert.ThrowsAny<RuntimeException>(() => shell.Import(Shell.WebOvf)).Message);
+            Assert.Contains("already exists in the library share", ImportError(Shell.WebOvf));
             Assert.NotNull(shell.Import(Shell.WebOvf, "-Overwrite"));
         }
 
@@ -106,7 +141,7 @@
         [InlineData("<vmm:BootOrder>CD", "<vmm:BootOrder>Tape", "Tape")]
         public void ImportRefusesWhatVmmCannotCreate(string pattern, string replacement, string error)
         {
-            Assert.Contains(error, Assert.ThrowsAny<RuntimeException>(() => shell.Import(Regex.Replace(Shell.WebOvf, pattern, replacement))).Message);
+            Assert.Contains(error, ImportError(Regex.Replace(Shell.WebOvf, pattern, replacement)));
         }
 
         [Fact]
@@ -114,12 +149,12 @@
         {
             // The hardware section holds only these items. A Limit of 50000 must come back as a
             // CPUMax of 50.
-            VM vm = shell.Import(Shell.Envelope(@"
-                <ovf:Item><rasd:Limit>50000</rasd:Limit><rasd:ResourceType>3</rasd:ResourceType><rasd:VirtualQuantity>1</rasd:VirtualQuantity></ovf:Item>
-                <ovf:Item><rasd:Address>0</rasd:Address><rasd:AddressOnParent>0</rasd:AddressOnParent><rasd:ResourceType>17</rasd:ResourceType></ovf:Item>
-                <ovf:Item><rasd:Address>0</rasd:Address><rasd:AddressOnParent>5</rasd:AddressOnParent><rasd:ResourceType>17</rasd:ResourceType></ovf:Item>
-                <ovf:Item><rasd:ResourceSubType>e1000</rasd:ResourceSubType><rasd:ResourceType>10</rasd:ResourceType></ovf:Item>
-                <ovf:Item><rasd:ResourceSubType>vmxnet3</rasd:ResourceSubType><rasd:ResourceType>10</rasd:ResourceType></ovf:Item>"));
+            VM vm = shell.Import(Hardware(
+                Item(3, Rasd("Limit", 50000), Rasd("VirtualQuantity", 1)),
+                Item(17, Rasd("Address", 0) + Rasd("AddressOnParent", 0)),
+                Item(17, Rasd("Address", 0) + Rasd("AddressOnParent", 5)),
+                Item(10, Rasd("ResourceSubType", "e1000")),
+                Item(10, Rasd("ResourceSubType", "vmxnet3"))));
 
             Assert.Equal(50u, vm.CPUMax);
             Assert.Equal(new[] { VHDBusType.IDE, VHDBusType.SCSI }, vm.VirtualDiskDrives.Select(d => d.BusType));
@@ -133,13 +168,13 @@
             // The vmm attributes are spliced into the VirtualSystem start tag. The description
             // still comes from web.ovf, since Envelope keeps everything outside the hardware
             // section.
-            VM vm = shell.Import(Shell.Envelope(@"
-                <ovf:Item><rasd:ResourceType>24</rasd:ResourceType><vmm:VirtualVideoAdapterEnabled>false</vmm:VirtualVideoAdapterEnabled></ovf:Item>
-                <ovf:Item><rasd:Address>0</rasd:Address><rasd:InstanceID>3</rasd:InstanceID><rasd:ResourceType>5</rasd:ResourceType></ovf:Item>
-                <ovf:Item><rasd:Address>1</rasd:Address><rasd:InstanceID>4</rasd:InstanceID><rasd:ResourceType>5</rasd:ResourceType></ovf:Item>
-                <ovf:Item><rasd:Parent>3</rasd:Parent><rasd:ResourceType>17</rasd:ResourceType></ovf:Item>
-                <ovf:Item><rasd:Parent>3</rasd:Parent><rasd:ResourceType>17</rasd:ResourceType></ovf:Item>
-                <ovf:Item><rasd:Parent>4</rasd:Parent><rasd:ResourceType>15</rasd:ResourceType></ovf:Item>").Replace("ovf:id=\"web\"", "ovf:id=\"web\" vmm:costCenter=\"Sales\" vmm:tag=\"frontend\" vmm:quotaPoints=\"3\""));
+            VM vm = shell.Import(Hardware(
+                Item(24, after: "<vmm:VirtualVideoAdapterEnabled>false</vmm:VirtualVideoAdapterEnabled>"),
+                Item(5, Rasd("Address", 0) + Rasd("InstanceID", 3)),
+                Item(5, Rasd("Address", 1) + Rasd("InstanceID", 4)),
+                Item(17, Rasd("Parent", 3)),
+                Item(17, Rasd("Parent", 3)),
+                Item(15, Rasd("Parent", 4))).Replace("ovf:id=\"web\"", "ovf:id=\"web\" vmm:costCenter=\"Sales\" vmm:tag=\"frontend\" vmm:quotaPoints=\"3\""));
 
             Assert.Equal(new[] { "Web server", "Sales", "frontend" }, new[] { vm.Description, vm.CostCenter, vm.Tag });
             Assert.Equal(3, vm.QuotaPoint);
@@ -148,7 +183,7 @@
             // in document order.
             Assert.Equal(new byte[] { 0, 1 }, vm.VirtualDiskDrives.Select(d => d.Lun));
             // The DVD drive takes bus 1 from the Address of its parent controller 4.
-            Assert.Equal(new byte[] { 1, 0 }, vm.VirtualDVDDrives.Select(d => new[] { d.Bus, d.Lun }).Single());
+            Assert.Equal(new byte[] { 1, 0 }, BusAndLun(vm.VirtualDVDDrives.Single()));
         }
     }
 }
